The hero's return to idle on the character select screen is unreliable. If a selection animation is triggered while an earlier one is still running, the earlier one's end cuts the new one short. If the displayed character changes mid-selection, the abandoned selection still restarts an idle loop later, which shows as a jump when that hero is back on screen. Deactivating the object mid-selection can leave the model stuck in its last selection pose.

Only the latest selection should decide when idle resumes, and changing or clearing the stats should abandon it. Timing must stay in real time, and selection sounds should behave as now.

SelectHero picks a random entry from selectedAnimations and starts PlaySelectAnimation as a coroutine. That coroutine sets the track, computes a local finishTime, yields until real time reaches it, and then calls PlayIdle. Nothing keeps a handle on the coroutine, and finishTime is invisible outside it. Every call therefore creates an independent promise to put some skeleton back to idle later, and nothing can withdraw that promise.

The first consequence is overlap. Take a 2 second animation at animSpeed 1, selected at real time 10 and again at 11. The first coroutine has finishTime 12 and the second 13. At 12 the first one calls PlayIdle on track 0, which replaces the second selection halfway through. At 13 the second one calls PlayIdle again and restarts an idle loop that is already running. The player sees a clipped reaction and then a hitch.

The second consequence concerns switching. UpdateGraphics starts the idle for the new hero, but the pending coroutine still holds the old hero's SkeletonAnimation. With the same 2 second animation selected at 10, suppose the stats move to another character at 10.5 and come back at 11. The first hero starts a fresh idle at 11, and the stale coroutine restarts it at 12. A different stats object for the same character gives the same stray restart, because UpdateGraphics runs for that too.

The third is quieter. Unity stops coroutines when the GameObject that owns them is deactivated and does not resume them on reactivation. If that happens mid-selection and the object comes back with the same stats, SetStats sees no difference and skips UpdateGraphics. Nobody calls PlayIdle, so the model stays on its non-looping selection track.

The smallest remedy would be StopAllCoroutines before each new selection and at the top of UpdateGraphics. That handles the first two cases but not the third, because the return to idle still lives in something Unity discards on deactivation. It would also silently catch any other coroutine later added to this component. A counter checked by each coroutine before it goes idle has the same gap.

What the component really needs is one piece of state: which hero is in a selection, and when it ends. So I move that into two fields, _selectingHero and _selectionFinishTime, and let Update compare the clock. A new selection overwrites both, which is exactly the "latest one wins" rule, with no handle to manage. With no coroutine left, the System.Collections import has no purpose and goes as well.

On the overlap example, the selection at 10 stores 12 and the one at 11 overwrites it with 13. Update does nothing at 12 and calls PlayIdle once at 13, or on the first frame after it. On the switching example, UpdateGraphics clears _selectingHero at 10.5, so by 12 there is nothing left to finish, and the idle begun at 11 keeps looping. After a deactivation the fields survive, and the first Update on reactivation sees that the time has passed and returns the model to idle. If the time has not yet passed, the animation simply carries on towards its original finish time.

Clearing has to happen in two places. PlayIdle clears _selectingHero because going idle by any route ends the selection. That covers Update and also the branch where FindAnimation returns null, where an earlier selection's finish time would otherwise linger and restart the loop. UpdateGraphics needs its own clear ahead of the null check, because with null stats it hides heroParent and returns without ever reaching PlayIdle. Clearing at the start of PlayIdle rather than at the end also means that a bad idle name fails once from Update instead of every frame.

The timing rule stays as it is. The finish time is still realtimeSinceStartup plus Duration divided by animSpeed, so a 2 second animation at animSpeed 2 still ends after 1 second, and a time scale of zero does not freeze it, since Update keeps running. The comparison also matches: the old loop waits while the clock is below the finish time, and the new check fires at or above it. Within a frame, Update runs slightly earlier than a resumed coroutine does, which I do not expect anyone to see.

Since Update needs both the skeleton and the idle name, I pass the HeroDefinition around whole instead of its pieces, so PlaySelectAnimation and PlayIdle take the hero itself. SelectHero then reads better as a bounds check followed by a direct lookup than as a loop looking for one matching index. The check covers negative values as well as values past the end, so an enum value with no entry still plays nothing. The random pick is unchanged, and reading _currentStats.character still comes first, so selecting with no stats fails the way it does today.

Sound I leave alone deliberately. The sound is handed to MasterAudio together with soundDelay at the moment of selection, and abandoning the selection does not recall it. Stopping it by name could also silence the other side: the character select screen drives a left and a right hero, and selects both together in at least one place. Scheduling the delay in this component instead would lose a late sound if the screen is hidden first. The two heroes themselves do not interfere, since each component keeps its own fields.

Two differences remain around inactive or disabled components. StartCoroutine refuses to run on an inactive GameObject, whereas a direct call sets the track and plays the sound regardless; the screen probably never selects a hero on an inactive object, but that is worth checking. Setting enabled to false on the component alone does not stop a coroutine, while it does pause Update, so in that case the return to idle waits until the component is enabled again. Neither seems like something callers depend on.

A play mode test should select twice, one second apart, with a 2 second animation, and assert that track 0 still holds the second selection just after the first would have ended, then idle after the second ends. Another should switch stats away and back mid-selection and assert that the idle TrackEntry is the same instance after the old finish time. A third should deactivate and reactivate the object across the finish time and expect idle. I would also pin a missing animation name going straight to idle while an earlier selection is pending, and repeat the basic case with the time scale at zero.

@@ -2,10 +2,11 @@
  * Shows the Spine hero model for the character in the current stats and plays its looping idle
  * animation. SetStats switches models only when a different stats object is passed, and null stats
  * hide the whole parent. SelectHero plays one randomly chosen selection animation with its
- * optional sound, waits for it in real time, then returns to idle.
+ * optional sound, and Update returns the model to idle once the animation has run its length in
+ * real time. At most one selection is in progress: a new one takes its place, and a change of
+ * stats abandons it.
  */
 using DarkTonic.MasterAudio;
-using System.Collections;
 using UnityEngine;
 
 public class CharacterSelectHero : MonoBehaviour
@@ -42,9 +43,26 @@
 
 	private CharacterSelectScreen.CharacterStats _currentStats;
 
+	// The hero whose selection animation is in progress, or null when there is none.
+	private HeroDefinition _selectingHero;
+
+	// Real time at which the selection animation in progress ends; only meaningful while
+	// _selectingHero is set.
+	private float _selectionFinishTime;
+
 	private void Start()
 	{
 		UpdateGraphics();
+	}
+
+	private void Update()
+	{
+		// Comparing against real time ignores Unity's time scale. The state lives in fields, so a
+		// selection interrupted by deactivating this object still ends once it is active again.
+		if (_selectingHero != null && Time.realtimeSinceStartup >= _selectionFinishTime)
+		{
+			PlayIdle(_selectingHero);
+		}
 	}
 
 	public void SetStats(CharacterSelectScreen.CharacterStats stats)
@@ -63,21 +81,22 @@
 		// The heroes array is indexed by the character enum value; a value with no matching entry
 		// plays nothing.
 		int characterIndex = (int)_currentStats.character;
-		for (int i = 0; i < heroes.Length; i++)
+		if (characterIndex < 0 || characterIndex >= heroes.Length)
 		{
-			if (i == characterIndex)
-			{
-				// Integer Random.Range excludes the upper bound, so each entry of
-				// selectedAnimations is equally likely.
-				int animIndex = Random.Range(0, heroes[i].selectedAnimations.Length);
-				StartCoroutine(PlaySelectAnimation(heroes[i].skeletonAnimation, heroes[i].selectedAnimations[animIndex], heroes[i].idleAnimName));
-				break;
-			}
+			return;
 		}
+		HeroDefinition hero = heroes[characterIndex];
+		// Integer Random.Range excludes the upper bound, so each entry of selectedAnimations is
+		// equally likely.
+		int animIndex = Random.Range(0, hero.selectedAnimations.Length);
+		PlaySelectAnimation(hero, hero.selectedAnimations[animIndex]);
 	}
 
 	private void UpdateGraphics()
 	{
+		// A selection belongs to the stats it was made with. Cleared before the null check, since
+		// hiding the parent never reaches PlayIdle.
+		_selectingHero = null;
 		if (_currentStats == null)
 		{
 			heroParent.SetActive(value: false);
@@ -89,7 +108,7 @@
 			if (i == characterIndex)
 			{
 				heroes[i].hero.SetActive(value: true);
-				PlayIdle(heroes[i].skeletonAnimation, heroes[i].idleAnimName);
+				PlayIdle(heroes[i]);
 			}
 			else
 			{
@@ -99,33 +118,34 @@
 		heroParent.SetActive(value: true);
 	}
 
-	private IEnumerator PlaySelectAnimation(SkeletonAnimation skeletonAnimation, SelectionAnimation selectionAnimation, string idleName)
+	private void PlaySelectAnimation(HeroDefinition hero, SelectionAnimation selectionAnimation)
 	{
-		Spine.Animation anim = skeletonAnimation.Skeleton.Data.FindAnimation(selectionAnimation.animName);
+		Spine.Animation anim = hero.skeletonAnimation.Skeleton.Data.FindAnimation(selectionAnimation.animName);
 		// An animation name missing from the skeleton data skips straight to the idle loop.
 		if (anim != null)
 		{
-			Spine.TrackEntry trackEntry = skeletonAnimation.state.SetAnimation(0, anim, loop: false);
+			Spine.TrackEntry trackEntry = hero.skeletonAnimation.state.SetAnimation(0, anim, loop: false);
 			trackEntry.TimeScaleType = TimeScaleType.Player;
 			trackEntry.TimeScale = selectionAnimation.animSpeed;
 			if (!string.IsNullOrEmpty(selectionAnimation.soundName))
 			{
 				MasterAudio.PlaySound(selectionAnimation.soundName, selectionAnimation.soundVolume, null, selectionAnimation.soundDelay);
 			}
-			// Waiting in real time ignores Unity's time scale, and dividing by animSpeed matches
-			// the sped-up track: a 2 second animation at animSpeed 2 waits 1 second.
-			float finishTime = Time.realtimeSinceStartup + anim.Duration / selectionAnimation.animSpeed;
-			while (Time.realtimeSinceStartup < finishTime)
-			{
-				yield return null;
-			}
+			// Dividing by animSpeed matches the sped-up track: a 2 second animation at animSpeed 2
+			// ends after 1 second. Overwriting the finish time of an earlier selection keeps that
+			// one from cutting this one short.
+			_selectionFinishTime = Time.realtimeSinceStartup + anim.Duration / selectionAnimation.animSpeed;
+			_selectingHero = hero;
+			return;
 		}
-		PlayIdle(skeletonAnimation, idleName);
+		PlayIdle(hero);
 	}
 
-	private void PlayIdle(SkeletonAnimation skeletonAnimation, string animName)
+	private void PlayIdle(HeroDefinition hero)
 	{
-		Spine.TrackEntry trackEntry = skeletonAnimation.state.SetAnimation(0, animName, loop: true);
+		// Going idle ends any selection in progress, so Update does not restart the loop later.
+		_selectingHero = null;
+		Spine.TrackEntry trackEntry = hero.skeletonAnimation.state.SetAnimation(0, hero.idleAnimName, loop: true);
 		trackEntry.TimeScaleType = TimeScaleType.Player;
 		trackEntry.TimeScale = 1f;
 	}
